In slice view the three planes are alpha blended, so wherever the colour spectrum is transparent a plane disappears and the user cannot tell where it sits or how far it reaches. Let the host application ask for a frame around each slice in a colour of its choice. Frames stay off by default, and the ray-cast view must look as it does now.

When slices are shown, the drawing code turns lighting and culling off, then turns on 2D texturing and blending with source alpha over one minus source alpha. Under that blend function a texel with alpha 0 adds nothing to the picture, so a plane that crosses mostly transparent data has no visible edge. The only switches beside this are Visible and ShowSlices, each a plain on or off, and nothing lets a host mark where a plane lies.

I want one nullable colour as the whole option. A boolean plus a separate colour would allow settings that mean nothing, such as a colour chosen while the frame is off. Null means no frame, and since an auto-property of type Color? starts as null, a host that never touches it gets no extra drawing. DataSceneWindow builds its Volume, then sets the camera, colour table, gain and the rest without knowing of frames, so it keeps its current picture. Because it disposes and recreates the volume, a host that wants frames has to set the colour again on each new one. Painting a border into the slice textures is the other route, but it would overwrite real voxels at the rim and force a rebuild for every colour change.

Order matters here. The frames go in before texturing and blending are enabled, ahead of the planes themselves. A transparent plane in front can then be blended over a frame behind it. If the frames came last, depth values already written by transparent texels would probably hide them. The frame block also disables Texture2D and Blend explicitly, because I do not want to depend on the state some earlier drawing left behind. Both are enabled again straight afterwards, so the planes start from the same settings as today. With blending off, the alpha of the frame colour has no effect, and the property comment should say so.

Take a box from (0, 0, 0) to (100, 200, 50) with SliceX at world position 30. Today that stretch of code issues only state calls, and nothing marks the rectangle. With the colour set to yellow, a line loop runs through (30, 0, 0), (30, 200, 0), (30, 200, 50) and (30, 0, 50), and the other two planes get matching loops from their own positions. With the colour left null, the condition fails and the sequence of GL calls is exactly the present one. A plane moved beyond the box is framed at the position it reports, which I think is the honest picture.

A test should pin down that the property is null on a new volume, and that a frame shows around a slice whose spectrum is fully transparent. It should also cover going back to null, which has to remove the frames on the next draw. One thing needs checking by eye: each frame lies in the same plane as its slice, so depth rounding could break up the line along an opaque edge at some angles.

@@ -192,6 +192,12 @@
 
         public bool ShowSlices { get; set; }
 
+        /// <summary>
+        /// Colour of the frame drawn around each of the three slices; null, the default, draws no
+        /// frames. Its alpha is ignored, and the ray-cast volume is not affected.
+        /// </summary>
+        public Color? SliceOutlineColor { get; set; }
+
         #endregion
 
         /// <summary>
@@ -657,6 +663,37 @@
 
             GL.Disable(EnableCap.Lighting);
             GL.Disable(EnableCap.CullFace);
+
+            if (SliceOutlineColor.HasValue)
+            {
+                // The frames are drawn before the slices, so that a frame behind a see-through
+                // slice is blended with it instead of being hidden by its depth.
+                GL.Disable(EnableCap.Texture2D);
+                GL.Disable(EnableCap.Blend);
+                GL.Color4(SliceOutlineColor.Value);
+
+                GL.Begin(PrimitiveType.LineLoop);
+                GL.Vertex3(new Vector3(SliceX.PositionInWorld, BoundingBox.Min.Y, BoundingBox.Min.Z));
+                GL.Vertex3(new Vector3(SliceX.PositionInWorld, BoundingBox.Max.Y, BoundingBox.Min.Z));
+                GL.Vertex3(new Vector3(SliceX.PositionInWorld, BoundingBox.Max.Y, BoundingBox.Max.Z));
+                GL.Vertex3(new Vector3(SliceX.PositionInWorld, BoundingBox.Min.Y, BoundingBox.Max.Z));
+                GL.End();
+
+                GL.Begin(PrimitiveType.LineLoop);
+                GL.Vertex3(new Vector3(BoundingBox.Min.X, SliceY.PositionInWorld, BoundingBox.Min.Z));
+                GL.Vertex3(new Vector3(BoundingBox.Max.X, SliceY.PositionInWorld, BoundingBox.Min.Z));
+                GL.Vertex3(new Vector3(BoundingBox.Max.X, SliceY.PositionInWorld, BoundingBox.Max.Z));
+                GL.Vertex3(new Vector3(BoundingBox.Min.X, SliceY.PositionInWorld, BoundingBox.Max.Z));
+                GL.End();
+
+                GL.Begin(PrimitiveType.LineLoop);
+                GL.Vertex3(new Vector3(BoundingBox.Min.X, BoundingBox.Min.Y, SliceZ.PositionInWorld));
+                GL.Vertex3(new Vector3(BoundingBox.Max.X, BoundingBox.Min.Y, SliceZ.PositionInWorld));
+                GL.Vertex3(new Vector3(BoundingBox.Max.X, BoundingBox.Max.Y, SliceZ.PositionInWorld));
+                GL.Vertex3(new Vector3(BoundingBox.Min.X, BoundingBox.Max.Y, SliceZ.PositionInWorld));
+                GL.End();
+            }
+
             GL.Enable(EnableCap.Texture2D);
             GL.Enable(EnableCap.Blend);
             GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
